The single-tone profile model only exposes the profile currently chosen by the PS pins. To set the frequency, phase or amplitude of any other profile, a user has to drive the pins to that profile first, which switches the live output while it is being prepared. Preparing several profiles before switching between them is the main use of profiles, so this is awkward. Every profile should be readable and writable by its number without touching the pins. An out-of-range profile number should fail with a clear message. The current profile behaviour must stay as it is.

Today the class builds three arrays of eight models each, one frequency, one phase and one amplitude model per profile, over the "profile_N_ftw", "profile_N_phase" and "profile_N_amp" bit groups. The only public way into those arrays is through Frequency, Phase and Amplitude, which index them with Profile. Profile itself reads and writes the PS pin group's Data. So the one profile you can edit is the one the pins select, and that is also the one driving the output.

That ties editing to output selection. If profile 3 is live and I want profile 5 ready at 100 MHz before switching to it, I have to set Profile to 5, which writes the PS pins and moves the output to profile 5 before the new frequency is in. Then I write the frequency and maybe set Profile back. The chip does not need this. Each profile has its own bit groups, and the models over them already exist in the arrays. They are just private.

The wanted outcome is access by number. A caller asks for profile 5's frequency model and gets the same object that Frequency returns once Profile is 5. Writing to it programs profile_5_ftw and leaves the pins alone. I will add three methods, GetFrequency, GetPhase and GetAmplitude, each taking a profile number. I will also add three read-only list properties, Frequencies, Phases and Amplitudes. The methods suit code such as tests and scripts. The lists suit the view model, because a view can bind to an indexed element or show all eight profiles in a grid without extra code.

I considered handing out the arrays themselves. That is shorter, but a caller could then assign a different model into a slot. Frequency and Phase would then return something not backed by the profile's bit groups, and SystemClockModel would no longer reach it. Array.AsReadOnly gives a wrapper over the same arrays. I declare it as IReadOnlyList<T>, from System.Collections.Generic, which is already imported, so no new using is needed. I build the three wrappers once in the constructor, right after the arrays, and keep them in fields next to the arrays. The wrappers share the arrays, so they need no refresh when SystemClockModel is set. Every frequency model still gets the clock through the existing loop, whichever way it is reached.

I also considered a separate "edited profile" index that Frequency, Phase and Amplitude would follow instead of the pins. That would change what those getters return. The tests rely on them tracking Profile: they set Profile = 0, then write Amplitude, and expect profile 0's amplitude. Other code sets Frequency.DecValue and reads it back as the live profile's value. Access by number leaves the existing getters and notifications exactly as they are and only adds a way in.

Range checking is the one new behaviour. Indexing an array of eight with 8 or -1 throws IndexOutOfRangeException, which says nothing about profiles. A small private helper, _CheckProfile, throws ArgumentOutOfRangeException with parameter name "profile", the bad value, and a message giving the valid range 0 to _PROFILE_COUNT - 1, which is 7. All three Get methods call it first. It is static because it only reads the constant.

I leave the existing Frequency, Phase and Amplitude getters indexing the arrays directly. Profile comes from the PS pin group, so it is probably always inside the range, and routing those getters through the check would only add a throw path they do not have today. The Profile setter also stays as it is. It writes whatever it is given to the pin group, and I am not changing what that does for odd values.

Now two examples. Say the pins select profile 3. Today there is no call that reaches profile 5 without first setting Profile = 5, and that write flips the pins and so the output. With the new lines, GetFrequency(5).Value = 100 writes through the model over "profile_5_ftw". Profile still reads 3, and Frequency still returns the profile 3 model, unchanged. If Profile is then set to 5, the PS DataChanged handler renotifies Profile, Frequency, Phase and Amplitude as before. Frequency now returns the very object GetFrequency(5) returned, whose Value reads back 100 given the same clock.

Second example: GetPhase(8). Without the check this would be _phases[8] and an IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException naming "profile" with actual value 8 and the message "Profile must be between 0 and 7.". GetAmplitude(-1) fails the same way through the lower bound. GetAmplitude(0) and GetAmplitude(7) are both accepted, because the condition is profile < 0 or profile >= 8.

Notifications need some thought. The class raises PropertyChanged for Frequency, Phase and Amplitude only when PS changes, because only then do those getters return different models. The new lists and methods always return the same models for the same index, so nothing on this class changes when a value inside one of them changes. Value changes are the models' own business, and they probably notify their own properties as they already do for the active profile. So I add no new notifications and leave _NotifyProfileChanged alone.

The in-force flags do not depend on the profile. The ramp's enable and destination and the modulus act on whichever profile is live, so a frequency written into profile 5 while the ramp drives the frequency is just as overridden once profile 5 is selected. No per-profile in-force flags are needed, and I keep IsFrequencyInForce, IsPhaseInForce and IsAmplitudeInForce as they are.

Comments have to stay true. The file header says the three getters index the arrays with Profile. That is still true, but it should now also say that any profile can be reached by number without touching the pins. The class summary says the active profile's values are shown. I will add that every profile can be read and written by number. Writing a profile other than the active one leaves the output as it is. Writing the active one through these methods does change the output, exactly as Frequency does, so the doc comments say "other than the active one" rather than promising the output never moves.

For tests I would pin down the following. With Profile at 3, writing GetFrequency(5) leaves Profile at 3 and Frequency's value unchanged. After setting Profile to 5, Frequency is the same reference as GetFrequency(5) and as Frequencies[5]. Each Get method throws ArgumentOutOfRangeException for -1 and 8 and accepts 0 and 7. Frequencies, Phases and Amplitudes each have Count 8. Setting SystemClockModel affects a frequency reached through GetFrequency on an inactive profile, so DecValue 0x40000000 reads as the same scaled frequency there as on the active profile. The existing profile tests should pass untouched, since nothing they call changes.

@@ -5,6 +5,10 @@
  * to the ramp's enable or destination and to the modulus renotify the in-force flags. Only the
  * frequency models scale with the clock, so SystemClockModel must be set before their values mean
  * anything.
+ *
+ * Any profile can also be reached by number, through GetFrequency, GetPhase and GetAmplitude or
+ * the read-only Frequencies, Phases and Amplitudes lists, without touching the PS pins. This lets
+ * a profile be prepared while another one drives the output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The eight single-tone profiles. The PS pins pick the active profile, whose frequency, phase
     /// and amplitude are shown; a parameter is in force unless the digital ramp drives it, or, for
-    /// the frequency, the programmable modulus.
+    /// the frequency, the programmable modulus. Every profile can also be read and written by
+    /// number, so a profile other than the active one can be prepared without changing the output.
     /// </summary>
     public class ProfileModeModel : ModelBase
     {
@@ -34,6 +39,9 @@
         private FrequencyModel[] _frequencies;
         private PhaseModel[] _phases;
         private AmplitudeModel[] _amplitudes;
+        private IReadOnlyList<FrequencyModel> _frequencyList;
+        private IReadOnlyList<PhaseModel> _phaseList;
+        private IReadOnlyList<AmplitudeModel> _amplitudeList;
         private SystemClockModel _systemClockModel;
         private DigitalRampModel _digitalRamp;
         private ModulusModel _modulus;
@@ -53,6 +61,12 @@
             _frequencies = profiles.Select(p => new FrequencyModel(memoryMap.BitGroupDict[String.Format("profile_{0}_ftw", p)], 32)).ToArray();
             _phases = profiles.Select(p => new PhaseModel(memoryMap.BitGroupDict[String.Format("profile_{0}_phase", p)], 16, 0)).ToArray();
             _amplitudes = profiles.Select(p => new AmplitudeModel(memoryMap.BitGroupDict[String.Format("profile_{0}_amp", p)], "", 12, 0)).ToArray();
+
+            // Read-only views over the same models, so callers reach every profile but cannot
+            // swap a model out of the arrays the getters index.
+            _frequencyList = Array.AsReadOnly(_frequencies);
+            _phaseList = Array.AsReadOnly(_phases);
+            _amplitudeList = Array.AsReadOnly(_amplitudes);
 
             // The three getters index by Profile, so a PS change means each of them now returns a
             // different model.
@@ -89,6 +103,58 @@
             get { return Enumerable.Range(0, _PROFILE_COUNT); }
         }
 
+        /// <summary>
+        /// The frequency models of all profiles, indexed by profile number.
+        /// </summary>
+        public IReadOnlyList<FrequencyModel> Frequencies
+        {
+            get { return _frequencyList; }
+        }
+
+        /// <summary>
+        /// The phase models of all profiles, indexed by profile number.
+        /// </summary>
+        public IReadOnlyList<PhaseModel> Phases
+        {
+            get { return _phaseList; }
+        }
+
+        /// <summary>
+        /// The amplitude models of all profiles, indexed by profile number.
+        /// </summary>
+        public IReadOnlyList<AmplitudeModel> Amplitudes
+        {
+            get { return _amplitudeList; }
+        }
+
+        /// <summary>
+        /// The frequency model of the given profile, whether or not the PS pins select it. Writing
+        /// to a profile other than the active one leaves the output as it is.
+        /// </summary>
+        public FrequencyModel GetFrequency(int profile)
+        {
+            _CheckProfile(profile);
+            return _frequencies[profile];
+        }
+
+        /// <summary>
+        /// The phase model of the given profile, whether or not the PS pins select it.
+        /// </summary>
+        public PhaseModel GetPhase(int profile)
+        {
+            _CheckProfile(profile);
+            return _phases[profile];
+        }
+
+        /// <summary>
+        /// The amplitude model of the given profile, whether or not the PS pins select it.
+        /// </summary>
+        public AmplitudeModel GetAmplitude(int profile)
+        {
+            _CheckProfile(profile);
+            return _amplitudes[profile];
+        }
+
         public FrequencyModel Frequency
         {
             // For example, with Profile 5 this returns the model over "profile_5_ftw".
@@ -134,6 +200,19 @@
             return _digitalRamp.IsDrgEnabled && (destination == mode);
         }
 
+        /// <summary>
+        /// Profile numbers run from 0 to one below the profile count, the same range as
+        /// ProfileValues.
+        /// </summary>
+        private static void _CheckProfile(int profile)
+        {
+            if (profile < 0 || profile >= _PROFILE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("profile", profile,
+                    String.Format("Profile must be between 0 and {0}.", _PROFILE_COUNT - 1));
+            }
+        }
+
         private void _NotifyProfileChanged()
         {
             NotifyPropertyChanged("Profile");
